The refinement class builds each calibration circle from whatever geometry was stored at the moment `setTheoryData` ran. Once a refinement step produces a better wavelength, distance, tilt or centre, nothing brings the existing circles up to date. The class also does not remember which d each circle came from, so the only way back is `init` plus replaying every d from the caller's own list.

Please let a new geometry be applied to every existing circle in one call, keeping each circle at its index. Also let callers ask how many circles exist and which d each one belongs to.

Right now the class holds a list of `clsCalibrationCircle` in `m_arrCircle`. Each circle is appended by `setTheoryData`, which constructs it with the sector count and image size, sets `PxDist` and calls `CreateTheory` with the centre, distance, wavelength and tilts stored at that moment. `setCalibrationTotal` only overwrites the five stored geometry fields. Its own comment says the existing circles are not rebuilt and that only circles added later use the new values. The class is named for refinement, and the survey code feeds peaks back and replaces circles through `updateCalibrationCircle`, so a geometry that changes after the circles exist is the normal case, not a corner case.

The root of the gap is that the d value never stays in this class. `setTheoryData(double d)` hands it to the constructor and forgets it. Whatever the circle does with it is outside this file. So even a caller that only wants to rebuild has no way to ask this object which d sits at index 3. The caller has to keep its own parallel table, such as the `ARR_REFINE_CALI_D` array the survey code loops over, and replay it through `init` and `setTheoryData`. That replay also resets the image size, sector count, pixel size and mask, none of which changed.

So the first piece is a parallel `List<double>` that records the d passed to `setTheoryData`, at the same index as the circle. `init` clears it together with `m_arrCircle`, so the two lists always have the same length and the comment "Clearing here restarts circle indexes at 0" stays true for both. `setTheoryData` appends to both. I build the circle first and append to the lists only after construction succeeded, so a constructor exception leaves both lists as they were.

The construction itself moves into a private helper that takes a d and returns a finished circle from the current fields. It does the same three steps `setTheoryData` does today, in the same order. `setTheoryData` then becomes "add the helper's circle, add the d". The rebuild uses the same helper, so there is one place that decides how a theory circle is made, and the rebuilt circle cannot drift from a freshly added one.

The rebuild method walks the stored d values in order and builds a new circle for each into a separate list. Only then does it assign that list to `m_arrCircle`. I prefer this over overwriting the entries one by one. If `CreateTheory` throws halfway, say for a geometry that makes no sense for some d, the object keeps the complete old set instead of a mix of old and new circles. Indexes survive because the d list keeps setTheoryData order, and the comment on `m_arrCircle` about indexes following the order of `setTheoryData` calls stays accurate.

For the public entry point I considered giving `setCalibrationTotal` a flag, or changing it to rebuild always. Changing it would break its documented contract. It would also alter what the survey code and the test get: they call it before any circle exists today, but any future caller relying on "existing circles are untouched" would silently change behaviour. A flag parameter would be an awkward overload. Instead I add a separately named method taking the same five arguments, which stores them through `setCalibrationTotal` and then rebuilds. The rebuild is also public on its own, for a caller that wants to refresh after `updateCalibrationCircle` without touching the geometry. `setCalibrationTotal` keeps its behaviour, and its comment gains a pointer to the new method so the statement that circles are not rebuilt is not read as a limitation of the whole class.

Next to the stored d I expose three small readers. A `CircleCount` property returns the list length, so loops no longer need to know the length of an external table. `getTheoryD(index)` returns the d at that index and throws `ArgumentOutOfRangeException` for a bad index, as `getCalibrationCircle` already does. A lookup from d to index returns the first index built from exactly that d, or -1. Exact equality is deliberate. The value compared is the same double the caller passed to `setTheoryData`, not a computed one. A tolerance would invent a matching rule the class has no basis for.

An edge case is `updateCalibrationCircle`. It swaps in a caller's instance without a copy and leaves the stored d alone, which is right, because it is still the circle for that d. But a later rebuild discards that instance and creates a fresh theory circle. Anything the caller put on the replaced circle, probably surveyed peak data, is gone after a rebuild. That is the intended meaning of rebuilding from a new geometry, but it is a real consequence, so I extend the comment in `updateCalibrationCircle` to say it.

A second consequence is that references obtained earlier from `getCalibrationCircle` keep pointing at the old instances after a rebuild, since the list is replaced rather than the circles mutated. The receive code fetches a circle by index each time it needs one, which is probably fine. Mutating the circles in place would need knowledge of `clsCalibrationCircle` that this class does not have; it only calls its constructor, `PxDist` and `CreateTheory`. I'd rather rebuild through the one construction path that is known to work than guess at resetting a circle.

Rebuilding with no circles is harmless: the loop runs zero times and `m_arrCircle` becomes a new empty list. Rebuilding before `init` would use zero width, height and sectors, exactly as `setTheoryData` would today, so nothing new goes wrong there. The pixel size is not part of the rebuild arguments. It stays the value scaled in `init`, which matches the circles built before.

A concrete case uses the existing test sequence: `init(100, 100, 8, 0.172, null, false)`, `setCalibrationTotal(1.0, 200 * 1e7, 0, 0, (50, 50))`, `setTheoryData(D(30))`. Today, calling `setCalibrationTotal(1.0, 201 * 1e7, 0, 0, (50, 50))` afterwards leaves circle 0 built with distance 200e7. The object cannot say what d that circle had, and there is no count to loop over. With the change, `CircleCount` is 1 and `getTheoryD(0)` returns `D(30)`. Calling the new update with 201e7 makes `getCalibrationCircle(0)` a different instance, built with distance 201e7, the same pixel size of 1,720,000 and the same d.

A second case has three d values added and then `updateCalibrationCircle(1, x)`. `getTheoryD(1)` still returns the second d. A rebuild yields three fresh circles in the original order, and index 1 is no longer `x`. Calling `init` again makes `CircleCount` 0 and the lookup return -1 for all three d values.

The tests should pin down several things. Circle count and stored d match the `setTheoryData` calls. `init` resets both lists. `setCalibrationTotal` alone leaves existing instances untouched. The new update replaces every instance while keeping index-to-d pairing. The lookup returns -1 for an unknown d. Everything callers use today keeps its signature and result: `init`, `setCalibrationTotal`, `setTheoryData`, `getCalibrationCircle`, `updateCalibrationCircle` and the peak methods. The file header and the `setCalibrationTotal` comment get updated so they describe the new rebuild path.

@@ -3,7 +3,9 @@
  * each d's radial profile. The calls have to come in order. init sets the image size, sector
  * count, scaled pixel size and mask, and clears the circles. setCalibrationTotal stores the
  * wavelength, distance, tilts and centre. Each setTheoryData call then appends a circle built from
- * the values stored at that moment. Circles are addressed by their position in the list.
+ * the values stored at that moment and remembers its d. Circles are addressed by their position in
+ * the list. updateCalibrationTotal stores a refined geometry and rebuilds every circle from its
+ * remembered d, keeping the indexes; setCalibrationTotal alone still touches no existing circle.
  * getPeakToGnuplot takes each profile's maximum and refines it with getCenterValueInfo's
  * half-height centroid.
  */
@@ -39,6 +41,36 @@
         /// Indexes follow the order of setTheoryData calls made since the last init.
         /// </summary>
         private List<clsCalibrationCircle> m_arrCircle = new List<clsCalibrationCircle>();
+        /// <summary>
+        /// The d passed to setTheoryData for each circle, at the same index as m_arrCircle, so that
+        /// the circles can be rebuilt after the geometry changes.
+        /// </summary>
+        private List<double> m_arrTheoryD = new List<double>();
+
+        /// <summary>
+        /// Number of circles added by setTheoryData since the last init.
+        /// </summary>
+        public int CircleCount
+        {
+            get { return m_arrCircle.Count; }
+        }
+
+        /// <summary>
+        /// The d that the circle at index was built from.
+        /// </summary>
+        public double getTheoryD(int index)
+        {
+            // An index outside the list throws ArgumentOutOfRangeException, as in getCalibrationCircle.
+            return m_arrTheoryD[index];
+        }
+
+        /// <summary>
+        /// Index of the first circle built from exactly this d, or -1 when no circle has it.
+        /// </summary>
+        public int getCalibrationCircleIndex(double d)
+        {
+            return m_arrTheoryD.IndexOf(d);
+        }
 
         public clsCalibrationCircle getCalibrationCircle(int index)
         {
@@ -135,6 +167,7 @@
             m_bDebug = debug;
             // Clearing here restarts circle indexes at 0.
             m_arrCircle.Clear();
+            m_arrTheoryD.Clear();
         }
 
         /// <summary>
@@ -147,21 +180,55 @@
             m_dH = h;
             m_dV = v;
             // Circles that already exist are not rebuilt; only circles added later by
-            // setTheoryData use these values.
+            // setTheoryData use these values. updateCalibrationTotal stores the values and also
+            // rebuilds the existing circles.
             m_pfCenter = center;
         }
 
+        /// <summary>
+        /// 新しいジオメトリを設定し、既存の全サークルを同じインデックスのまま作り直す.
+        /// </summary>
+        public void updateCalibrationTotal(double wavelength, double distance, double h, double v, PointF center)
+        {
+            setCalibrationTotal(wavelength, distance, h, v, center);
+            rebuildCalibrationCircles();
+        }
+
+        /// <summary>
+        /// Rebuilds every circle from its stored d and the geometry stored now, keeping indexes.
+        /// </summary>
+        public void rebuildCalibrationCircles()
+        {
+            // The new circles are built into a separate list first, so that an exception from one
+            // circle leaves the old list untouched instead of half rebuilt.
+            List<clsCalibrationCircle> arrNew = new List<clsCalibrationCircle>(m_arrTheoryD.Count);
+            foreach (double d in m_arrTheoryD)
+            {
+                arrNew.Add(createTheoryCircle(d));
+            }
+            m_arrCircle = arrNew;
+        }
+
         public void setTheoryData(double d)
+        {
+            // The circle is built before either list grows, so a failure adds neither entry.
+            clsCalibrationCircle c = createTheoryCircle(d);
+            m_arrCircle.Add(c);
+            m_arrTheoryD.Add(d);
+        }
+
+        private clsCalibrationCircle createTheoryCircle(double d)
         {
             clsCalibrationCircle c = new clsCalibrationCircle(d, m_iSectors, m_iWidth, m_iHeight);
             c.PxDist = m_dPxDist;
             c.CreateTheory(m_pfCenter, m_dDistance, m_dWavelength, m_dH, m_dV);
-            m_arrCircle.Add(c);
+            return c;
         }
 
         public void updateCalibrationCircle(int index, clsCalibrationCircle circle)
         {
-            // Stores the given instance in place of the old one, with no copy.
+            // Stores the given instance in place of the old one, with no copy. The stored d is
+            // kept, so a later rebuild replaces this instance with a fresh circle for that d.
             m_arrCircle[index] = circle;
         }
     }
